The only way to find out whether a resource type can be validated is to ask for a validator and see whether NotSupportedException comes back. For a type that is supported, that question builds a whole validator, including reading a schema for styles, themes and style sheets, just to throw it away. Callers should be able to ask up front, by resource type alone, and get a plain yes or no with no validator built. The answer must always agree with what creation does. Creating validators must behave as it does today, including which exceptions are thrown and their messages.

The factory knows exactly which resource types it can handle, but that knowledge sits only in the control flow of Create. A switch has nine cases, and anything defined that matches none of them falls to a default branch that throws NotSupportedException. Nothing outside can read that list. A caller who wants to skip or report an unsupported type has to attempt creation and catch the exception.

Attempting creation is a poor way to ask. For Style, Theme and StyleSheet the switch calls ReadSchema before it constructs the validator, and the header says the schema string is parsed on each call. For the semantic types and the code-based section report it hands the service provider to a constructor, and what those constructors do with it is their own business. A question about support should trigger none of that.

The smallest answer would be a second switch in a new method, listing the same nine types and returning true. I reject that because the two lists could drift apart: someone adds a case to Create, forgets the other list, and the factory then denies support for something it creates happily. Wrapping Create in a catch for NotSupportedException would keep the two in step, but it would still build the validator, and it could mistake a NotSupportedException from some constructor for a missing type.

So I want one list that serves both purposes. I replace the switch with a static table, Creators, keyed by ResourceType, whose values are delegates taking the provider and the session and returning an IResourceValidator. Create looks up the delegate and calls it; the new IsSupported method only checks whether the key is there. Adding a type means adding one entry, and both answers follow from it.

The values have to be delegates rather than ready-made validators. Each call to Create returns a fresh instance today, and some of those instances depend on the site or session passed to that very call. Keeping the construction inside a lambda preserves both facts. It also means that Schemas.StyleSchema and the other two schema strings are touched only when the matching creator runs, so neither setting up the table nor asking about support parses any schema.

The arguments each validator receives stay as they are. StrykerReport gets the session and nothing else, SemanticModel, SemanticReport and CodeBasedSectionReport get the site, and the rest get neither. Because every delegate has the same two parameters, it would be easy to wonder why most of them ignore the session, so the existing remark about the Stryker validator moves into the table next to its entry.

The order of checks in Create matters and I leave it alone. The Enum.IsDefined test comes first, so an integer that names no member still gets InvalidEnumArgumentException, and only a defined member without an entry reaches NotSupportedException. That second exception keeps its text, "Resource type {0} is not supported.", filled in with the type. Whether the enum currently has such a member still has to be checked, but the branch exists for it and must go on working.

IsSupported needs its own answer for an undefined value. Throwing there would force callers back into exception handling for a question that has a perfectly good answer, so it returns false. This differs from creation, where the same value raises InvalidEnumArgumentException, and the documentation comment says so. In both cases the value cannot be used, so the two do not contradict each other.

Take ResourceType.Style. Today the only way to learn that it is supported is CreateValidator, which reads the style schema and returns an XsdBasedResourceValidator; afterwards IsSupported returns true from a key lookup, while CreateValidator still reads the schema and returns the same kind of validator. Now take a number cast to ResourceType that matches no member. CreateValidator throws InvalidEnumArgumentException before and after, and IsSupported returns false because no key matches.

The table brings one trade-off. Two identical cases in a switch are a compile error, whereas two identical keys in a dictionary initializer fail when the class is first initialized. I accept that, because such a mistake would break the very first use of the factory and could hardly go unnoticed. The nine keys I carry over are distinct, since they already compile as separate cases. The dictionary is filled once and never changed afterwards, so concurrent lookups are safe without a lock.

Existing callers are unaffected. Both CreateValidator overloads keep their signatures, including the optional session, and the report reference validator and the validation implementation call them with and without a provider or session just as before. Several comments do need to follow the code. The header speaks of two public entry points leading into Create and of a switch with cases, and the remark above the enum check mentions the default branch; all of that would be wrong. I also add a line to each overload's documentation saying when NotSupportedException is thrown and that the question can be asked beforehand, since that is where someone would look for it.

A test should walk over every member of ResourceType and check that IsSupported agrees with creation: true where CreateValidator returns a validator, false where it throws NotSupportedException. The nine types in the table should also be named explicitly and expected to be true, so that losing an entry is caught rather than accepted as consistent. Another case should cover a value outside the enum, expecting false from the query and InvalidEnumArgumentException from creation. Finally, I would check the concrete validator type returned for each of the nine, because the real risk in moving from cases to entries is pairing a type with the wrong constructor or the wrong schema.

@@ -1,12 +1,14 @@
 /*
- * Maps a resource type to the validator that checks resources of that type. Both public entry
- * points lead into Create. The one-argument overload passes a service provider that answers null
+ * Maps a resource type to the validator that checks resources of that type. Both CreateValidator
+ * overloads lead into Create. The one-argument overload passes a service provider that answers null
  * for every service, and the other overload rejects a null provider. Create rejects values outside
- * the ResourceType enum before its switch, so the NotSupportedException branch is reached only by
- * a defined type that has no case. XML-style resources share one schema-based validator, built
+ * the ResourceType enum before it consults the Creators table, so NotSupportedException is thrown
+ * only for a defined type that has no entry there. IsSupported reads the same table and creates
+ * nothing. XML-style resources share one schema-based validator, built
  * from a schema string that is parsed on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Schema;
@@ -23,12 +25,34 @@
     /// </summary>
     public static class ValidatorFactory
     {
+        private delegate IResourceValidator ValidatorCreator(ArsServiceProvider site, IDocumentSession session);
+
+        /// <summary>
+        /// Holds one creator for each resource type that can be validated. A type without an entry
+        /// is not supported. A schema is read only when its creator runs.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, ValidatorCreator> Creators = new Dictionary<ResourceType, ValidatorCreator>
+        {
+            { ResourceType.ActiveReport, (site, session) => new Validators.ActiveReportResourceValidator() },
+            { ResourceType.SemanticModel, (site, session) => new Validators.SemanticModelResourceValidator(site) },
+            { ResourceType.SemanticReport, (site, session) => new Validators.SemanticReportResourceValidator(site) },
+            // Only the Stryker validator receives the session, which is null when the
+            // caller omitted it. The other validators get the service provider or nothing.
+            { ResourceType.StrykerReport, (site, session) => new Validators.StrykerReportResourceValidator(session) },
+            { ResourceType.CodeBasedSectionReport, (site, session) => new Validators.CodeBasedSectionReportValidator(site) },
+            { ResourceType.Style, (site, session) => new Validators.XsdBasedResourceValidator(ReadSchema(Schemas.StyleSchema)) },
+            { ResourceType.Theme, (site, session) => new Validators.XsdBasedResourceValidator(ReadSchema(Schemas.ThemeSchema)) },
+            { ResourceType.Assembly, (site, session) => new Validators.AssemblyValidator() },
+            { ResourceType.StyleSheet, (site, session) => new Validators.XsdBasedResourceValidator(ReadSchema(Schemas.StyleSheet)) }
+        };
+
         /// <summary>
         /// Creates validator instance.
         /// </summary>
         /// <param name="resourceType">Resource type.</param>
         /// <param name="session">Tesla session.</param>
         /// <returns>Validator.</returns>
+        /// <exception cref="NotSupportedException">The type has no validator; see <see cref="IsSupported"/>.</exception>
         public static IResourceValidator CreateValidator(ResourceType resourceType, IDocumentSession session = null)
         {
             // Validators that ask this provider for a service get null. For example, the
@@ -43,6 +67,7 @@
         /// <param name="site">Service provider.</param>
         /// <param name="session">Tesla session.</param>
         /// <returns>Validator.</returns>
+        /// <exception cref="NotSupportedException">The type has no validator; see <see cref="IsSupported"/>.</exception>
         public static IResourceValidator CreateValidator(ResourceType resourceType, ArsServiceProvider site, IDocumentSession session = null)
         {
             if (site == null)
@@ -51,6 +76,17 @@
             }
 
             return Create(resourceType, site, session);
+        }
+
+        /// <summary>
+        /// Tells whether resources of the given type can be validated, without creating a validator.
+        /// A value outside the enum gives false here, while CreateValidator throws for it.
+        /// </summary>
+        /// <param name="resourceType">Resource type.</param>
+        /// <returns>True if there is a validator for the type.</returns>
+        public static bool IsSupported(ResourceType resourceType)
+        {
+            return Creators.ContainsKey(resourceType);
         }
 
         /// <summary>
@@ -68,37 +104,19 @@
         private static IResourceValidator Create(ResourceType resourceType, ArsServiceProvider site, IDocumentSession session)
         {
             // An integer cast to ResourceType that names no member fails here with
-            // InvalidEnumArgumentException rather than reaching the default branch.
+            // InvalidEnumArgumentException rather than being reported as unsupported.
             if (!Enum.IsDefined(typeof(ResourceType), resourceType))
             {
                 throw new InvalidEnumArgumentException("resourceType", (Int32)resourceType, typeof(ResourceType));
             }
 
-            switch (resourceType)
+            ValidatorCreator creator;
+            if (!Creators.TryGetValue(resourceType, out creator))
             {
-                case ResourceType.ActiveReport:
-                    return new Validators.ActiveReportResourceValidator();
-                case ResourceType.SemanticModel:
-                    return new Validators.SemanticModelResourceValidator(site);
-                case ResourceType.SemanticReport:
-                    return new Validators.SemanticReportResourceValidator(site);
-                case ResourceType.StrykerReport:
-                    // Only the Stryker validator receives the session, which is null when the
-                    // caller omitted it. The other validators get the service provider or nothing.
-                    return new Validators.StrykerReportResourceValidator(session);
-                case ResourceType.CodeBasedSectionReport:
-                    return new Validators.CodeBasedSectionReportValidator(site);
-                case ResourceType.Style:
-                    return new Validators.XsdBasedResourceValidator(ReadSchema(Schemas.StyleSchema));
-                case ResourceType.Theme:
-                    return new Validators.XsdBasedResourceValidator(ReadSchema(Schemas.ThemeSchema));
-                case ResourceType.Assembly:
-                    return new Validators.AssemblyValidator();
-                case ResourceType.StyleSheet:
-                    return new Validators.XsdBasedResourceValidator(ReadSchema(Schemas.StyleSheet));
-                default:
-                    throw new NotSupportedException(String.Format("Resource type {0} is not supported.", resourceType));
+                throw new NotSupportedException(String.Format("Resource type {0} is not supported.", resourceType));
             }
+
+            return creator(site, session);
         }
 
         /// <summary>
